An async scene switch goes live by itself the moment the displayed progress is full. Code that still has work to finish, such as joining a room, cannot keep the old scene up until it is done. Let a caller ask for a switch that loads fully and then waits for a go-ahead. The caller should learn whether the request was accepted and when the scene is ready, and may give the go-ahead early. Progress for such a switch starts from zero. A forgotten go-ahead must not strand the player, so the wait needs an adjustable time limit, 15 seconds by default. Ordinary switches stay as they are.

Today the only thing that decides when a loaded scene replaces the old one is the smoothed progress. As soon as Update finds AsyncProgess at 1 or above, it sets allowSceneActivation to true and drops its reference to the operation. That suits a plain menu change, but a caller with something of its own to finish has no say in it. I want a switch that loads completely, reports that it is ready, and then sits there until the caller says go.

The condition is already in the right place. Update owns the moment of activation, and the operation is created with activation held off, so Unity does not jump ahead. What is missing is a second reason to wait beside the progress value. So the heart of the work is one extra question inside the existing block, asked before allowSceneActivation is touched: is this switch being held? If it is, Update returns and asks again on the next frame.

A caller could try to approximate this with LoadAcion, but that is the wrong end of the switch. As the description at the top of the class says, LoadAcion is raised after Update has allowed activation, so a subscriber hears about it when it can no longer delay anything. Its backing delegate is also not cleared after being invoked, so handlers stay on for later switches. A signal that means "loaded, waiting for you" has to be separate and has to come earlier, hence a new event, ActivationReady.

The other route is a third parameter on LoadAsyncScene. I prefer a separate method, LoadAsyncSceneHeld, for two reasons. A held switch only makes sense on the async path, so combining it with async set to false would be a meaningless pair to explain. And the existing method is called from elsewhere both as LoadAsyncScene(SceneType.GameFishing) and as LoadAsyncScene(SceneType.Login, true); leaving its signature untouched means neither call changes in any way. The new method sets up the hold and then hands over to LoadAsyncScene, so the mapping from scene type to scene name stays in one place.

Order matters at the start of that method. IsLoading blocks further requests, and a request refused for that reason must leave the running switch alone. If I set the hold flag first and checked afterwards, a refused call would freeze somebody else's ordinary switch at full progress. So the check on IsLoading comes first, and the method returns false without writing anything. It returns true when the request is passed on. A silent refusal would be worse here than for an ordinary switch, because this caller goes on to wait for a signal that belongs to no request of its own.

AsyncProgess needs care too. Being ready has to mean that the scene really is loaded, and the block in Update tests only the smoothed value. If the manager is still alive after an earlier switch, that value may be left at 1, and a held request would then announce itself as ready on its first frame. I set it to 0 when a held request is accepted. From there it climbs towards the raw target in steps of MoveTargetTimer, so it can reach 1 only once the target itself is 1. I do this for held requests only, because the timing of ordinary ones is not part of this work.

The go-ahead is ReleaseActivation, which simply clears the hold flag. That gives sensible behaviour for the early case at no extra cost: if the caller's work finishes while the bar is still moving, the flag is already down when progress fills, and the switch completes exactly like an ordinary one. ActivationReady is not raised in that case, since nobody is waiting, and the event's comment should say so. Calling the method with no held switch under way has no effect.

The risk in any such feature is the caller that never answers, perhaps because its panel is closed or a reply never comes. The old scene would stay up and IsLoading would keep refusing every other request. Unity also stalls other async operations queued behind one whose activation is held off, so an endless wait can hurt more than this one switch. A time limit therefore belongs in the first version. I choose 15 seconds as the default, which is a judgement about how long a player will probably tolerate, and the caller can pass another number. Zero or less means no limit, for callers that really want it.

The limit is counted with Time.unscaledDeltaTime, because a game may set the time scale to zero while it waits, and a scaled clock would then never run out. Counting begins on the frame after the announcement, so loading time is not charged against the caller. When the limit is reached the hold flag drops and the switch goes through in that same frame. The switch is completed, not cancelled, because Unity offers no way to abandon a scene load that has started.

The announcement happens once per held switch, guarded by its own flag. I set that flag before invoking the event, so that a handler which throws does not get called again on every frame and the time limit still runs on later frames. A handler may call ReleaseActivation directly. Since the hold flag is read again after the event, the switch then completes in the same frame. A handler that asks for another held switch gets false, because IsLoading is still set at that point.

Take a held request with a limit of 1 second on a machine running at 0.25 seconds per frame. Progress climbs by 0.04 a frame, about 25 frames if the load itself is instant. Under the present lines, the next Update sees 1 and allows activation at once. Under the new ones, that Update raises ActivationReady and returns. The following frames bring the held time to 0.25, 0.5, 0.75 and 1, and on the fourth the limit is met and activation is allowed. If the caller releases after the second of those frames, the third goes through instead.

Now take an ordinary LoadAsyncScene(SceneType.GameFishing). The hold flag is false, the new check answers at once that nothing is held, and Update runs on to allowSceneActivation in the same frame as it does now. The flag cannot leak from an earlier held switch either, since the only ways past the check are a release or the time limit, and both leave it false.

I also want a caller to be able to ask about the state as well as be told, for instance a panel that opens late and has missed the event. IsWaitingActivation is true from the announcement until the release. The comment inside the Update block that says it runs once per switch is no longer right for a held switch, so it has to speak of what follows the check, and the description at the top of the class should mention the waiting case.

Tests should pin down these points: an ordinary switch never raises ActivationReady; a held one raises it once and keeps IsLoading true until released; an early release completes without the event; a release from inside the handler completes in that frame; a refused request returns false and does not hold the running switch; and the limit completes the switch by itself, while a limit of 0 does not. The clock makes the limit cases awkward outside play mode, so they probably belong in play-mode tests with short limits.

@@ -5,6 +5,8 @@
  * it first shows LoadCommonPanel. The coroutine only starts the operation. Update polls it each
  * frame and advances AsyncProgess; once that reaches 1, Update allows activation, frees unused
  * memory and raises LoadAcion, so subscribers run from Update after the switch is released.
+ * A switch started with LoadAsyncSceneHeld stops at full progress instead: Update raises
+ * ActivationReady and waits for ReleaseActivation, or for the time limit of the request.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,27 @@
         /// keeps moving at least that long even when the load itself is instant.
         /// </summary>
         private const float MoveTargetTimer = 0.04f;
+        /// <summary>
+        /// Seconds a held switch waits for ReleaseActivation when the caller gives no limit.
+        /// </summary>
+        private const float DefaultMaxHoldSeconds = 15f;
+
+        /// <summary>
+        /// True while the current switch must not activate its scene, even at full progress.
+        /// </summary>
+        private bool _holdActivation;
+        /// <summary>
+        /// True once ActivationReady has been raised for the current held switch.
+        /// </summary>
+        private bool _holdAnnounced;
+        /// <summary>
+        /// Time limit of the current held switch in seconds; zero or less means no limit.
+        /// </summary>
+        private float _maxHoldSeconds;
+        /// <summary>
+        /// Unscaled seconds passed since ActivationReady was raised.
+        /// </summary>
+        private float _heldSeconds;
 
         /// <summary>
         /// Backing delegate for LoadAcion; it is not cleared after being invoked, so handlers fire
@@ -47,6 +70,20 @@
         private System.Action _loadAcion;
 
         public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// True while a held switch is fully loaded and waits for ReleaseActivation.
+        /// </summary>
+        public bool IsWaitingActivation
+        {
+            get { return _holdActivation && _holdAnnounced; }
+        }
+
+        /// <summary>
+        /// Raised once per held switch, when its scene is loaded and only ReleaseActivation is
+        /// missing. Not raised for ordinary switches or when the release came before that point.
+        /// </summary>
+        public event System.Action ActivationReady;
 
         protected override bool MyDontDestroyOnLoad
         {
@@ -291,6 +328,41 @@
             GameDebug.LogYellow("[note] 開始切換：" + type);
         }
 
+        /// <summary>
+        /// Loads a scene asynchronously but keeps the old one until ReleaseActivation is called or
+        /// the time limit runs out.
+        /// </summary>
+        /// <param name="type">Scene to load</param>
+        /// <param name="maxHoldSeconds">Longest wait at full progress; zero or less waits without
+        /// limit</param>
+        /// <returns>False when another switch is in progress and the request was dropped</returns>
+        public bool LoadAsyncSceneHeld(SceneType type, float maxHoldSeconds = DefaultMaxHoldSeconds)
+        {
+            // Checked before any hold state is written, so a dropped request cannot hold back the
+            // switch that is already running.
+            if (IsLoading)
+            {
+                return false;
+            }
+            _holdActivation = true;
+            _holdAnnounced = false;
+            _maxHoldSeconds = maxHoldSeconds;
+            _heldSeconds = 0f;
+            // A value left at 1 by an earlier switch would announce this scene before it is loaded.
+            AsyncProgess = 0f;
+            LoadAsyncScene(type, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held switch go through. May be called before loading has finished, in which case
+        /// the switch completes like an ordinary one; without a held switch it does nothing.
+        /// </summary>
+        public void ReleaseActivation()
+        {
+            _holdActivation = false;
+        }
+
         protected override void Init()
         {
         }
@@ -319,7 +391,11 @@
             // displayed progress has reached 1.
             if (AsyncProgess >= 1)
             {
-                // The operation is cleared after this, so this block runs once per switch.
+                // A held switch stays here, fully loaded, until it is released or times out.
+                if (IsHeldBack())
+                    return;
+
+                // The operation is cleared after this, so the code below runs once per switch.
                 _loadAsyncOperation.allowSceneActivation = true;
                 _loadAsyncOperation = null;
 
@@ -337,6 +413,33 @@
             AsyncProgess = Mathf.MoveTowards(AsyncProgess, _asyncProgess, MoveTargetTimer);
         }
 
+        /// <summary>
+        /// Called by Update each frame at full progress. Announces a held switch once, counts its
+        /// waiting time and returns true while activation must still wait.
+        /// </summary>
+        private bool IsHeldBack()
+        {
+            if (!_holdActivation)
+                return false;
+
+            if (!_holdAnnounced)
+            {
+                // Set before the call, so a handler that throws is not called again every frame.
+                _holdAnnounced = true;
+                if (ActivationReady != null) ActivationReady();
+            }
+            else
+            {
+                // Unscaled, so the limit also runs out while the game is paused by timeScale.
+                _heldSeconds += Time.unscaledDeltaTime;
+                if (_maxHoldSeconds > 0 && _heldSeconds >= _maxHoldSeconds)
+                    _holdActivation = false;
+            }
+
+            // Read again here: a handler may have called ReleaseActivation.
+            return _holdActivation;
+        }
+
         //卸载场景资源
         private void DestroyResource()
         {
